Item counts can be quietly corrupted, and one lookup failure gives no usable message. UseItem accepts a negative amount. It passes the "enough owned" check, raises the count and still sends a consume record. AddItem can wrap a large count into a negative one without any sign of it. GetItem fails with a bare index error when a role's name index does not fit the name list for its type, and nothing says which item was involved. These misuses should be refused with messages that name the item and the values, and a refused call must leave the stored count as it was.

UseItem compares GetCount(id) against num and returns false when fewer are owned. Otherwise it calls SetCount with GetCount(id) - num and sends a ConsumeLog. A negative num slips through. Say the flower count is 5 and a caller passes -3. The test 5 < -3 is false, so SetCount writes 8 and a consume record goes to Logment for something that was really a gain. The comment above the method promises that nothing changes when the call is refused, but a negative amount is never refused at all.

I would rather throw than return false here. False already means "not enough owned". The flower exchange and level goal callers react to it by showing that outcome to the player, so reusing it for a programming mistake would hide the mistake. An ArgumentOutOfRangeException on "num", raised before any read or write, names the bad value and leaves storage alone. Zero stays allowed. It passes the check today, writes back the same count and sends a consume record, and exchange data could plausibly carry a zero need.

While I am in UseItem I will read the count once into a local and subtract from that, so the check and the write use the same value. This changes no result. For 5 flowers and num 2, the method still writes 3, logs, and returns true. For 1 flower and num 2, it still returns false and touches nothing. Once num is known to be non-negative and count is at least num, the subtraction cannot underflow.

AddItem computes GetCount(id) + num in plain int arithmetic, which is unchecked by default. With saveCoin at 2147483646 and num 10, the sum wraps to -2147483640. That value then goes through SetSaveData into the save. I will do the sum in long and throw an OverflowException when it leaves the int range. The message gives num, the item's name and number, and the current count, and says nothing was changed. I prefer this to clamping at int.MaxValue, because clamping would silently drop part of a reward. A negative num that leaves a valid result stays accepted, because I cannot rule out that a caller uses AddItem to take items away. Reward grants, card purchases and the tests all add ordinary amounts, so they see no difference.

In GetItem, an unknown id that maps to a role is named by indexing tankNamesStr or planeNamesStr with role.roleI. If the role tables and Constant's name arrays disagree, for example roleI 4 against three tank names, the caller gets "Index was outside the bounds of the array." It does not say which item or which role caused it. I will pick the array first and check roleI against zero and its Length. Out of range, I throw InvalidOperationException with the item, its number, roleI, the role type and the array length. The comment in GetItem already calls these name arrays, so Length is the right bound, though it is still worth confirming that both fields really are arrays. When the role is null, the name stays id.ToString(), and the built entry is still not added to items.

I am not adding a guard for a null logData. ConsumeLog is built from its fields only after the count has been written, which is a real ordering hazard. But LogData is only ever constructed at call sites, and I would need to confirm it is a class before comparing it to null. That belongs in a separate change.

The header comment describes GetItem and UseItem, so it has to mention the new refusals. The UseItem comment also needs a sentence saying that a negative amount throws before the count is touched. Names and signatures stay the same, as do the PlayerPrefs keys and the Data fields, so saved data and every existing caller keep working.

Tests should pin down these cases. UseItem with -1 throws, and afterwards GetItem(...).Count is unchanged. UseItem with 0 on an empty item returns true. AddItem that pushes Item_Coins past int.MaxValue throws and leaves saveCoin as it was. The existing flower, shop and treasure cases should pass untouched, since none of them uses negative or extreme amounts.

@@ -1,8 +1,10 @@
 /*
  * Keeps item counts in two places. Coins and diamonds go through Data's saveCoin and saveDiamond
  * fields and SetSaveData. Every other item is stored as a PlayerPrefs int keyed "Item" plus its
- * numeric id. GetItem finds or builds a named entry and fills in the current count. UseItem checks
- * the count, subtracts from it and sends a consume record to Logment.
+ * numeric id. GetItem finds or builds a named entry and fills in the current count; a role whose
+ * name index lies outside Constant's name arrays is reported with the item and index. AddItem
+ * refuses a change that would overflow the count. UseItem rejects a negative amount before it
+ * checks the count, subtracts from it and sends a consume record to Logment.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,19 @@
             Role role = LogmentMgr.self.GetLogmentItemRole(id);
             // The name comes from the role's index into Constant's name arrays, or from the enum
             // name when the item is no role. The built entry is not added to items.
-            item = new Item { id = id, name = role == null ? id.ToString()
-                : (role.roleType == RoleType.T_Tank ? Constant.self.tankNamesStr : Constant.self.planeNamesStr)[role.roleI] };
+            string name = id.ToString();
+            if (role != null)
+            {
+                var names = role.roleType == RoleType.T_Tank ? Constant.self.tankNamesStr : Constant.self.planeNamesStr;
+                if (role.roleI < 0 || role.roleI >= names.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} ({1}) is role {2} of type {3}, but there are only {4} names for that type.",
+                        id, (int)id, role.roleI, role.roleType, names.Length));
+                }
+                name = names[role.roleI];
+            }
+            item = new Item { id = id, name = name };
         }
         item.Count = GetCount(id);
         return item;
@@ -67,17 +80,32 @@
 
     public void AddItem(LogmentItemEnum id, int num)
     {
-        SetCount(id, GetCount(id) + num);
+        int count = GetCount(id);
+        long newCount = (long)count + num;
+        if (newCount > int.MaxValue || newCount < int.MinValue)
+        {
+            throw new OverflowException(string.Format(
+                "Adding {0} to item {1} ({2}) overflows its count of {3}; nothing was changed.",
+                num, id, (int)id, count));
+        }
+        SetCount(id, (int)newCount);
     }
 
-    // Refused, with nothing changed, when fewer than num are owned.
+    // Refused, with nothing changed, when fewer than num are owned. A negative num throws before
+    // the count is touched.
     public bool UseItem(LogmentItemEnum id, int num, LogData logData)
     {
-        if (GetCount(id) < num)
+        if (num < 0)
+        {
+            throw new ArgumentOutOfRangeException("num", num, string.Format(
+                "Cannot use a negative amount of item {0} ({1}).", id, (int)id));
+        }
+        int count = GetCount(id);
+        if (count < num)
         {
             return false;
         }
-        SetCount(id, GetCount(id) - num);
+        SetCount(id, count - num);
         // The spent item's numeric id is passed as the record's last argument.
         Logment.self.setConsumeLog(new ConsumeLog(logData.itemId, logData.costType, logData.costNum, logData.itemType, (int)id));
         return true;
